Eleven of the foreign-key relations registered for AssetManagement.COMP lead from one of its columns back to COMPKEY in the same table. Each is written out in full, and only the column differs. The column is repeated four times per relation, twice inside the pool key that the check and the add must agree on, so one slip would silently break the guard or mislabel a relation. State the shared shape of these relations once, so that each names only its column. The pool must end up exactly as today: same keys, names, contents and order, with existing entries kept.

GetFKRelationships fills a RelationPool with relations that start at AssetManagement.COMP. The ones I care about here point back into that same table: COMPLEXKEY, INTKEY, MAINKEY, XINGKEY, RSEGKEY, SLKEY, SITEKEY, SEGKEY, MAINKEY2, MAINKEY1 and USGAREAKEY. For each there is a full block that checks the pool for a key, creates a CRelation, sets six properties and adds it under that key.

Reading those eleven blocks side by side, I find four of the six property values are the same every time. FromProdFamAndTable and ToProdFamAndTable are both "AssetManagement.COMP", ToKey is "COMPKEY" and CommonID is "Assets". The other two, Name and FromKey, both follow from the column: FromKey is the column itself and Name is "FK_COMP_" followed by it. The pool key follows too, being the name with "1" on the end. So the column is the only real input.

In spite of that, each block spells the column four times: in the ContainsKey argument, in Name, in FromKey and in the Add argument. The comment near the top of the method already warns that the string given to ContainsKey and the string given to Add must match, or the check stops guarding the add. That rule is held up by nothing but careful copying, and it has to be held up separately in each block.

The likely failures are quiet ones. If the Add string were mistyped, the check would look for a key that is never stored, and a second call would reach Add again with a key already present, which probably throws if the pool behaves like an ordinary dictionary. If FromKey were left over from a copied block, the relation would be registered under the right name but would join on the wrong column. The method returns Result.Success whatever happens, so its result would not reveal either mistake. The present strings are all consistent, so I am removing a hazard here and not repairing a wrong entry.

The direct answer is a private static helper, AddCompSelfRelation, which takes the pool and a column. It builds the name and then the key from the name, and uses that one key variable for both the check and the add. After that the two cannot disagree for these relations, and the call sites read as a plain list of columns, which is the information a maintainer actually wants from them.

I considered a helper with parameters for the target table and target column too, so that relations leading to other tables could go through it. That would be shorter still, but each call would then carry several strings in a row, all of the same type, where swapping two compiles without complaint. For relations that leave COMP, the written-out property names do useful work by saying which string is which. For the ones that return to COMP there is nothing to label except the column, so the narrow helper fits them and I leave the others in long form.

An array of column names walked by a loop is the other obvious option. The trouble is order. The self-referencing relations are interleaved with others; MAINCOMP1, for instance, is registered between MAINKEY1 and USGAREAKEY. One loop would group them and change the sequence of adds. I don't know that anything depends on the enumeration order of the pool, but I have no reason to disturb it. Putting each call exactly where its block stands keeps the sequence as it is.

MAINKEY and its numbered relatives are where the naming rule could trip, so I work them through. For MAINKEY the present block uses the name FK_COMP_MAINKEY and the key FK_COMP_MAINKEY1. The helper gets "MAINKEY", builds the name FK_COMP_MAINKEY, appends "1" and arrives at the same key. For MAINKEY1 the present name is FK_COMP_MAINKEY1 and the key is FK_COMP_MAINKEY11, and the helper given "MAINKEY1" builds precisely those. For MAINKEY2 both give the key FK_COMP_MAINKEY21. The three keys stay distinct, and the existing comments about the name of one relation matching the key of another remain correct, so I keep them.

The second case to follow is a pool that already holds something. Suppose it arrives with an entry under FK_COMP_SEGKEY1. Today the check finds the key and the block is skipped, so the earlier entry survives. With the helper, "SEGKEY" gives the key FK_COMP_SEGKEY1, ContainsKey is true, and the body that creates the CRelation is not entered. If instead the entry sits under the bare name FK_COMP_SEGKEY, neither version is blocked by it, and the relation is added under the suffixed key in both.

I pass the pool to the helper by ref. The helper never assigns a new pool, so for a class the keyword is not strictly needed, but the public method already takes it this way and so the two signatures read alike. It also means I make no assumption about whether RelationPool is a reference type or a value type: either way, the adds land in the caller's pool.

One small difference is that the keys are now concatenated at run time where they used to be literals. The values are equal, and a pool keyed by string almost certainly compares by value, so lookups should not notice. The cost is two short concatenations per relation, which is trivial. The more tangible price is that a text search for a key such as FK_COMP_XINGKEY1 no longer lands on its registration. The summary on the helper therefore spells out how name and key are formed, so searching for the prefix or for the column leads to the right place.

Some comments need attention as well. The one about matching strings should now speak of blocks written out in full and say that the helper builds the string once for relations back into COMP. The one at USGAREAKEY asks later relations to follow the same check-then-add shape, which makes little sense beside a single call, so it should ask for the check before the add instead. The file header gains a sentence on the shared helper. The remark ahead of COMPLEXKEY, that many relations from there on point back into COMP, still holds as it stands.

For callers nothing moves. GetFKRelationships keeps its signature and still returns oResult, set to Result.Success. Asset derives from AssetBase, and because the helper is private it neither shows up there nor adds to what a derived class can call. Nothing outside the class has to change.

A test should pin down the contents, since the point is that they stay put. Starting from an empty pool, it should check for each of the eleven columns that the suffixed key exists and that Name, FromKey, both table names, ToKey and CommonID hold the expected literals, written out in the test and not computed by the same rule. MAINKEY, MAINKEY1 and MAINKEY2 deserve explicit cases because their names and keys overlap. A second call on the same pool should add nothing, and a pool seeded with its own CRelation under FK_COMP_SEGKEY1 should still hold that very object afterwards.

@@ -3,7 +3,8 @@
  * shared relation pool. Each relation is a CRelation that names a source table and column, a
  * target table and column, and the common ID "Assets". It is stored in the pool under its relation
  * name with "1" appended. Every entry is added only when its key is absent, so existing entries
- * under those keys are kept, and a second run adds nothing.
+ * under those keys are kept, and a second run adds nothing. The relations that lead from COMP back
+ * into COMP differ only in their column, so they share one helper.
  */
 namespace Welririx.AssetManagement {
     using Welririx.Core;
@@ -21,8 +22,9 @@
 
 			// The lookup key is the relation name plus a trailing "1", so FK_COMP_ADDRKEY is
 			// stored as FK_COMP_ADDRKEY1. An entry stored under the bare name would not block this
-			// add. Any new block must use the same suffixed string in both ContainsKey and Add, or
-			// the check no longer guards the Add.
+			// add. Any new block written out in full must use the same suffixed string in both
+			// ContainsKey and Add, or the check no longer guards the Add. AddCompSelfRelation builds
+			// that string once for the relations that lead back into COMP.
 			if (!oFKRelationships.ContainsKey("FK_COMP_ADDRKEY1")) {
 				CRelation oRel = new CRelation();
 				oRel.Name = "FK_COMP_ADDRKEY";
@@ -73,16 +75,7 @@
 			// Many of the relations from here on point back into COMP itself, each linking a
 			// different column to COMPKEY. This lets one component row refer to other component
 			// rows through these columns.
-			if (!oFKRelationships.ContainsKey("FK_COMP_COMPLEXKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_COMPLEXKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "COMPLEXKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_COMPLEXKEY1", oRel);
-			}
+			AddCompSelfRelation(ref oFKRelationships, "COMPLEXKEY");
 
 			// EXPBY is the only column here whose target is an employee key, EMPID in
 			// Resources.EMPLOYEE, rather than a component, type, building or property key.
@@ -97,27 +90,8 @@
 				oFKRelationships.Add("FK_COMP_EXPBY1", oRel);
 			}
 
-			if (!oFKRelationships.ContainsKey("FK_COMP_INTKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_INTKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "INTKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_INTKEY1", oRel);
-			}
-
-			if (!oFKRelationships.ContainsKey("FK_COMP_MAINKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_MAINKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "MAINKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_MAINKEY1", oRel);
-			}
+			AddCompSelfRelation(ref oFKRelationships, "INTKEY");
+			AddCompSelfRelation(ref oFKRelationships, "MAINKEY");
 
 			// PRCLKEY and ADDRKEY are the two links into Property tables. All other targets are in
 			// AssetManagement or Resources.
@@ -132,73 +106,15 @@
 				oFKRelationships.Add("FK_COMP_PRCLKEY1", oRel);
 			}
 
-			if (!oFKRelationships.ContainsKey("FK_COMP_XINGKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_XINGKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "XINGKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_XINGKEY1", oRel);
-			}
-
-			if (!oFKRelationships.ContainsKey("FK_COMP_RSEGKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_RSEGKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "RSEGKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_RSEGKEY1", oRel);
-			}
-
-			if (!oFKRelationships.ContainsKey("FK_COMP_SLKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_SLKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "SLKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_SLKEY1", oRel);
-			}
-
-			if (!oFKRelationships.ContainsKey("FK_COMP_SITEKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_SITEKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "SITEKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_SITEKEY1", oRel);
-			}
-
-			if (!oFKRelationships.ContainsKey("FK_COMP_SEGKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_SEGKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "SEGKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_SEGKEY1", oRel);
-			}
+			AddCompSelfRelation(ref oFKRelationships, "XINGKEY");
+			AddCompSelfRelation(ref oFKRelationships, "RSEGKEY");
+			AddCompSelfRelation(ref oFKRelationships, "SLKEY");
+			AddCompSelfRelation(ref oFKRelationships, "SITEKEY");
+			AddCompSelfRelation(ref oFKRelationships, "SEGKEY");
 
 			// Because the suffix is simply appended, MAINKEY2 gets the key FK_COMP_MAINKEY21. It
 			// does not clash with FK_COMP_MAINKEY1, the key of the MAINKEY relation above.
-			if (!oFKRelationships.ContainsKey("FK_COMP_MAINKEY21")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_MAINKEY2";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "MAINKEY2";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_MAINKEY21", oRel);
-			}
+			AddCompSelfRelation(ref oFKRelationships, "MAINKEY2");
 
 			// Unlike MAINKEY2 just above, MAINCOMP2 targets the COMPTYPE column of the type table,
 			// in the same way the COMPTYPE relation near the top does.
@@ -216,16 +132,7 @@
 			// The name given here, FK_COMP_MAINKEY1, is the same string as the pool key of the
 			// MAINKEY relation, while this relation's own key is FK_COMP_MAINKEY11. Keep names and
 			// keys apart when searching the pool.
-			if (!oFKRelationships.ContainsKey("FK_COMP_MAINKEY11")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_MAINKEY1";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "MAINKEY1";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_MAINKEY11", oRel);
-			}
+			AddCompSelfRelation(ref oFKRelationships, "MAINKEY1");
 
 			if (!oFKRelationships.ContainsKey("FK_COMP_MAINCOMP11")) {
 				CRelation oRel = new CRelation();
@@ -238,21 +145,33 @@
 				oFKRelationships.Add("FK_COMP_MAINCOMP11", oRel);
 			}
 
-			// USGAREAKEY is the last relation added. Any relation added after it should follow the
-			// same check-then-add shape, so that repeated calls stay harmless.
-			if (!oFKRelationships.ContainsKey("FK_COMP_USGAREAKEY1")) {
-				CRelation oRel = new CRelation();
-				oRel.Name = "FK_COMP_USGAREAKEY";
-				oRel.FromProdFamAndTable = "AssetManagement.COMP";
-				oRel.FromKey = "USGAREAKEY";
-				oRel.ToProdFamAndTable = "AssetManagement.COMP";
-				oRel.ToKey = "COMPKEY";
-				oRel.CommonID = "Assets";
-				oFKRelationships.Add("FK_COMP_USGAREAKEY1", oRel);
-			}
+			// USGAREAKEY is the last relation added. Any relation added after it should keep the
+			// check before the add, so that repeated calls stay harmless.
+			AddCompSelfRelation(ref oFKRelationships, "USGAREAKEY");
 
 			return oResult;
 		}
 
+		/// <summary>
+		/// Adds one relation that leads from a COMP column back to COMPKEY in COMP itself. The
+		/// relation name is "FK_COMP_" plus the column, and the pool key is that name plus "1".
+		/// An entry already stored under the key is kept.
+		/// </summary>
+		private static void AddCompSelfRelation(ref RelationPool oFKRelationships, string sColumn) {
+			string sName = "FK_COMP_" + sColumn;
+			string sKey = sName + "1";
+
+			if (!oFKRelationships.ContainsKey(sKey)) {
+				CRelation oRel = new CRelation();
+				oRel.Name = sName;
+				oRel.FromProdFamAndTable = "AssetManagement.COMP";
+				oRel.FromKey = sColumn;
+				oRel.ToProdFamAndTable = "AssetManagement.COMP";
+				oRel.ToKey = "COMPKEY";
+				oRel.CommonID = "Assets";
+				oFKRelationships.Add(sKey, oRel);
+			}
+		}
+
     }
 }
